Attachment thumbnails in the daily log list sometimes show the wrong thing. If a preview finishes loading straight away, the file-type icon is set after it and replaces the real preview. If preview bytes are present but empty or not a valid image, the tile comes out blank instead of showing the file-type icon. A failed or empty preview load also ends in an exception that nobody observes.

Every attachment tile should always show something useful. It should show the preview when one can be decoded, and the file-type icon otherwise. A preview that loads should always end up replacing the icon.

When an attachment has no preview bytes yet but `PreviewAvailable` is true, the bind calls `LoadingImg` without awaiting it. On the next lines it sets the mime-type icon with `FitCenter`. The comment there assumes the load always finishes later, so the bitmap replaces the icon. That only holds if `entry.LoadPreview(attachment)` really yields.

If it returns a task that is already complete, the `await` does not yield. This can probably happen when the preview is cached or loads synchronously. `LoadingImg` then runs to the end inside the call: it sets `CenterCrop` and the bitmap. Control returns to the bind, which sets `FitCenter` and the icon. The user sees the icon even though the preview is in memory. The order of the two steps is the cause.

The decoding has a second weakness, and it shows up in two places. `BitmapFactory.DecodeByteArray` returns null for bytes it cannot decode, and for a zero-length array. The first branch only checks that `Preview` and `Preview.Data` are not null. So `Data` of length 0, or corrupt bytes, leads to `SetImageBitmap(null)`. The tile shows only the `back_img` background with no icon.

`LoadingImg` has a related problem. After the await it dereferences `attachment.Preview.Data` without a check. If the load leaves `Preview` null, this throws a NullReferenceException inside a task nobody observes. An exception from `LoadPreview` itself ends the same way. In those cases the icon happens to remain, because the caller set it afterwards, but the failure is silent and accidental.

I want one rule that every path uses: try to show a decoded preview, and if that is not possible, keep or show the mime icon. I'll add two small private helpers. `TrySetPreview` decodes the bytes, applies `CenterCrop` and returns false without touching the view when there are no bytes or the decode gives null. `SetMimeIcon` applies `FitCenter` and the converter-based icon. The icon expression was written out twice before, and both copies become calls to `SetMimeIcon`.

The bind keeps the same choice of branches. Loaded bytes go to `TrySetPreview`, and the icon is the fallback. In the other branch the icon is set first, and only then does `LoadingImg` start, if `PreviewAvailable`. Whether the load completes at once or later, the bitmap is applied last. The call is discarded with `_ =` to make clear it is deliberately not awaited.

`LoadingImg` wraps the await in a try/catch. On failure it logs a warning through Serilog, as the file already logs menu clicks, and returns with the icon in place. After a successful load it calls `TrySetPreview`, which quietly keeps the icon if the loaded preview is still null or cannot be decoded.

I considered moving the icon assignment into `LoadingImg` itself. That would split placeholder handling between the bind and the async method, so setting the icon in the bind before starting the load is simpler. I also considered re-triggering a load when loaded bytes fail to decode. I keep the original branch conditions instead, so an undecodable preview does not cause a fresh load on every bind.

Recycled rows are unaffected. Each bind builds new ImageViews after `RemoveAllViews`, so a late load only sets a bitmap on a view that is no longer shown, as before.

Here are two examples with their values. First, an attachment with `Preview` null, `PreviewAvailable` true and a `LoadPreview` that completes synchronously. Today it ends with the mime icon under `FitCenter`; after the change it ends with the decoded bitmap under `CenterCrop`. Second, an attachment whose `Preview.Data` is a zero-length array. Today it shows a blank tile; after the change it shows the mime icon for its `Name`.

Tests should cover four cases. A synchronously completing load must leave the bitmap. An asynchronously completing load must replace the icon. Empty or garbage bytes must leave the icon. A throwing `LoadPreview` must leave the icon without an unobserved exception.

@@ -48,15 +48,22 @@
 
 		/// <summary>
 		/// Waits for the entry to load the preview, then decodes the preview bytes into a bitmap
-		/// and swaps it into the image view.
+		/// and swaps it into the image view. If the load fails or the bytes do not decode, the
+		/// icon already in the view is kept.
 		/// </summary>
 		private async Task LoadingImg(ImageView img, OtherEntryViewItem entry, Data.EntryAttachment attachment)
 		{
-			await entry.LoadPreview(attachment);
-
-			img.SetScaleType(ImageView.ScaleType.CenterCrop);
-			img.SetImageBitmap(BitmapFactory.DecodeByteArray(attachment.Preview.Data, 0, attachment.Preview.Data.Length));
-			img.Invalidate();
+			try
+			{
+				await entry.LoadPreview(attachment);
+			}
+			catch (Exception ex)
+			{
+				Serilog.Log.Warning(ex, $"LoadPreview failed {attachment.Name}");
+				return;
+			}
+
+			TrySetPreview(img, attachment);
 		}
 
 		public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
@@ -183,26 +190,25 @@
 					imgAttachment.SetBackgroundResource(Resource.Drawable.back_img);
 					imgAttachment.ClipToOutline = true;
 
-					// Chooses one of three paths: decode the preview bytes already loaded, start
-					// loading an available preview, or show a mime-type icon derived from the file
-					// name.
+					// Shows the preview bytes already loaded when they decode to a bitmap.
+					// Otherwise the mime-type icon derived from the file name is shown, and an
+					// available preview is then loaded to take its place.
 					if (item.Preview != null && item.Preview.Data != null)
 					{
-						imgAttachment.SetScaleType(ImageView.ScaleType.CenterCrop);
-						imgAttachment.SetImageBitmap(BitmapFactory.DecodeByteArray(item.Preview.Data, 0, item.Preview.Data.Length));
-					}else if (item.PreviewAvailable)
-					{
-						// This call is not awaited. The mime icon is set straight away, and
-						// LoadingImg puts the bitmap in place of it once its awaited load
-						// finishes.
-						LoadingImg(imgAttachment, (OtherEntryViewItem)dataContext, item);
-						imgAttachment.SetScaleType(ImageView.ScaleType.FitCenter);
-						imgAttachment.SetImageResource(new DroidMimeTypeToDrawableIconConverter().Convert(MimeMapping.MimeUtility.GetMimeMapping(item.Name)));
+						if (!TrySetPreview(imgAttachment, item))
+						{
+							SetMimeIcon(imgAttachment, item);
+						}
 					}
-                    else
-					{
-						imgAttachment.SetScaleType(ImageView.ScaleType.FitCenter);
-						imgAttachment.SetImageResource(new DroidMimeTypeToDrawableIconConverter().Convert(MimeMapping.MimeUtility.GetMimeMapping(item.Name)));
+					else
+					{
+						// The icon is set before the load starts so that a load which finishes
+						// straight away is not overwritten by it. The call is not awaited.
+						SetMimeIcon(imgAttachment, item);
+						if (item.PreviewAvailable)
+						{
+							_ = LoadingImg(imgAttachment, (OtherEntryViewItem)dataContext, item);
+						}
 					}
 
 					imgAttachment.Clickable = true;
@@ -227,5 +233,37 @@
 			// The base binding runs after the dynamic views are built.
 			base.OnBindViewHolder(holder, position);
 		}
+
+		/// <summary>
+		/// Decodes the attachment's preview bytes and shows the bitmap cropped to the view.
+		/// Returns false, leaving the view untouched, when there are no bytes or they do not
+		/// decode.
+		/// </summary>
+		private bool TrySetPreview(ImageView img, Data.EntryAttachment attachment)
+		{
+			var data = attachment.Preview?.Data;
+			if (data == null || data.Length == 0)
+			{
+				return false;
+			}
+			var bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+			if (bitmap == null)
+			{
+				return false;
+			}
+			img.SetScaleType(ImageView.ScaleType.CenterCrop);
+			img.SetImageBitmap(bitmap);
+			img.Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the icon for the attachment's mime type, derived from its file name.
+		/// </summary>
+		private void SetMimeIcon(ImageView img, Data.EntryAttachment attachment)
+		{
+			img.SetScaleType(ImageView.ScaleType.FitCenter);
+			img.SetImageResource(new DroidMimeTypeToDrawableIconConverter().Convert(MimeMapping.MimeUtility.GetMimeMapping(attachment.Name)));
+		}
 	}
 }
